An allowance can credit items from more than one original invoice, but the receipt prints only the first item's original invoice date and number near the top and lists every item beneath it. Items from a second or third invoice look as if they belong to the first. The receipt should show each original invoice's date and number directly above its own items, in the order the invoices first appear. When more than one invoice is involved, it should also state how many there are. Totals, tax type and the rest of the receipt should stay as they are.

Today `PrintESCPOSAllowance` prints the date, the seller identifier and the seller name. It then reads `allowance.ProductItem.First()` twice, once for `OriginalInvoiceDate` and once for `OriginalInvoiceNumber`, and prints those two values as a plain line and a bold line. The buyer fields come next, then a separator and the column header. After that, one `foreach` over `allowance.ProductItem` prints every product block. The structure carries one assumption: all items come from a single invoice. Nothing in the model enforces it. Each product item has its own `OriginalInvoiceDate` and `OriginalInvoiceNumber`, so a list that mixes invoices is valid input. The receipt then misreports it.

Here is a concrete case. Suppose two items refer to invoice AB12345678 with date 20240101, and a third refers to CD87654321 with date 20240205. Today the header says 發票開立時間：20240101 with AB12345678 in bold, and all three product blocks follow under the column header. CD87654321 never appears on paper. A signed certificate that names the wrong invoice for one of its lines is a real problem, because the document exists to tie credited amounts to specific invoices.

The fix is to make the invoice, not the allowance, the unit that owns the date and number lines. I group `allowance.ProductItem` by an anonymous key made of the invoice number and the invoice date, and call `ToList()` so I can count the groups and index them. For the number I use `OriginalInvoiceNumber ?? ""` in the key, so a missing number still prints an empty bold line, as the existing comment promises. `GroupBy` from `System.Linq` keeps groups in the order their first element appears, and keeps items within a group in source order. So on a single-invoice allowance the product blocks come out in exactly the order they do now.

I also considered leaving the header where it is and printing an extra header only when the invoice changes from the previous item. That sequential approach has two drawbacks. It prints the same invoice twice if its items are not contiguous in `ProductItem`. It also keeps the first invoice's header visually separated from its items by the buyer fields and the column header. Grouping avoids both problems, and it puts every invoice's lines in the same relative position, so a reader learns one layout.

The cost is that the first invoice's date and number move. They no longer sit between the seller name and the buyer identifier. They now sit after the column header, directly above the product blocks they describe. This shows even on single-invoice allowances, and I accept it deliberately: treating one invoice as a special case would bring back two layouts for the same document. The buyer identifier and name now follow the seller name directly, with no printed line between the seller block and the buyer block.

Inside the new outer loop, each group opens with a separator if it is not the first group. The first group already sits right after the separator and column header, so a second separator there would be noise. Then comes the 發票開立時間： line built from `invoice.Key.Date`. It is concatenated exactly as before, so whatever `OriginalInvoiceDate` holds prints unchanged. The bold number line follows, wrapped in the same `BoldMode` on and off calls. The inner loop over the group is the old product block, indented one level further with unchanged content. Quantity is still cast to `int`, the unit price still goes through `Extention.ToTax`, and the columns are still padded to 10, 10 and 12. The two comments about the date being unformatted and the empty bold line move along with the lines they describe.

Under the new code, my example prints the column header first. Then comes 20240101 with AB12345678 in bold and the two blocks for that invoice. A separator follows, then 20240205 with CD87654321 in bold and the third block. The existing separator before the totals comes after that. For an allowance with one item on invoice AB12345678, the output is the date, seller, buyer, separator, column header, 20240101, bold AB12345678, the item block, separator and 共1項, and no invoice-count line.

When several invoices are involved, I also print 原發票共{0}張 right after the 共{0}項 line. The item count alone does not tell the reader that the certificate spans invoices, and a reader checking the totals against source documents needs to know how many to pull. I print this line only when `invoices.Count` is greater than one. Single-invoice receipts gain nothing extra in the summary, and the only change there is the moved header.

The tax type line keeps reading `allowance.ProductItem.First().TaxType`. Deciding what to print when invoices carry different tax types is a separate question. Changing the tax label would alter a field people read for filing, so this task leaves it alone. I only sharpen the comment above the switch so it admits that the first item decides even across several invoices. For the same reason, the totals `TaxAmount` and `TotalAmount` still come straight from the allowance, and the signature block and the paper cut are untouched.

Because of that remaining `First()` call, an empty `ProductItem` still throws. The difference is where it throws: the grouped loop simply runs zero times, and the exception now comes at the tax type switch instead of right after the seller name. That means more bytes are appended to the printer buffer before the exception. Nothing is sent, though, since `PrintDocument` is only reached at the end. The file's header comment claims the original invoice date and number come from the first product item, which will no longer be true. I rewrite it to describe the grouped layout and to say that only the tax type still depends on the first item.

There are a few edge cases in the grouping key. Items with a null number and items with an empty number fall into the same group, which matches how both printed before. Two items with the same number but different stored dates form two groups. That is arguably correct, since the data disagrees with itself and the receipt should show it rather than hide one of the dates. The anonymous type gives value equality on both members, so I need no custom comparer, and whatever type `OriginalInvoiceDate` has compares with its own `Equals`.

A test should build an allowance with three items across two invoices, the second invoice's item placed between the first invoice's items. It should assert that the captured output lists each invoice number exactly once, each followed only by its own descriptions, in first-appearance order. A second case should pin the single-invoice layout: the date and bold number sit after the column header, and the 原發票共 line is absent. A third case should keep the existing failure for an empty `ProductItem`. If the test double for the printer records calls, it should also confirm that bold mode is switched off after every invoice number, so later lines do not print bold.

@@ -1,10 +1,11 @@
 /*
  * Prints an allowance certificate as an ESC/POS receipt. The header is either a logo or the seller
- * name in enlarged text, followed by the bold title, the date, seller and buyer fields, one block
- * per product line, the totals and a signature line. Every text line is encoded as Big5 bytes,
- * appended, and then followed by NewLine. The original invoice date, original invoice number and
- * tax type are all read from the first product item, so ProductItem must not be empty or First()
- * throws. The paper is cut before PrintDocument is called last.
+ * name in enlarged text, followed by the bold title, the date, seller and buyer fields and the
+ * column header. Product lines are grouped by the original invoice they refer to: each group opens
+ * with that invoice's date and bold number, followed by one block per product line. The totals and
+ * a signature line come last. Every text line is encoded as Big5 bytes, appended, and then followed
+ * by NewLine. The tax type is still read from the first product item, so ProductItem must not be
+ * empty or First() throws. The paper is cut before PrintDocument is called last.
  */
 using EINV.SDK.Models;
 using ESC_POS_USB_NET.Enums;
@@ -65,16 +66,6 @@
             printer.Append(Encoding.GetEncoding("big5").GetBytes("賣方名稱：" + allowance.Seller.Name));
             printer.NewLine();
 
-            // The original invoice date is printed exactly as stored, without reformatting.
-            printer.Append(Encoding.GetEncoding("big5").GetBytes("發票開立時間：" + allowance.ProductItem.First().OriginalInvoiceDate));
-            printer.NewLine();
-
-            printer.BoldMode(PrinterModeState.On);
-            // A missing invoice number prints an empty bold line instead of failing.
-            printer.Append(Encoding.GetEncoding("big5").GetBytes((allowance.ProductItem.First().OriginalInvoiceNumber ?? "")));
-            printer.NewLine();
-            printer.BoldMode(PrinterModeState.Off);
-
             printer.Append(Encoding.GetEncoding("big5").GetBytes("買方統編：" + allowance.Buyer.Identifier));
             printer.NewLine();
 
@@ -87,30 +78,63 @@
             printer.Append(Encoding.GetEncoding("big5").GetBytes(" 單價 數量 *金額(不含稅之進貨額)"));
             printer.NewLine();
 
-            foreach (var product in allowance.ProductItem)
+            // Items are grouped by the original invoice they refer to, in the order each invoice
+            // first appears in ProductItem, so an allowance spanning several invoices shows every
+            // invoice's date and number above its own items instead of only the first one's.
+            var invoices = allowance.ProductItem
+                .GroupBy(p => new { Number = p.OriginalInvoiceNumber ?? "", Date = p.OriginalInvoiceDate })
+                .ToList();
+
+            for (int i = 0; i < invoices.Count; i++)
             {
-                // The cast to int drops any fractional part of the quantity, so 2.5 prints as "*
-                // 2".
-                string quantity = "* " + ((int)product.Quantity).ToString();
-                string unitPrice = Extention.ToTax(product.UnitPrice).ToString();
-                string amount = product.Amount.ToString();
-                string description = (product.OriginalDescription);
-                printer.Append(Encoding.GetEncoding("big5").GetBytes(description ?? ""));
+                var invoice = invoices[i];
+                if (i > 0)
+                {
+                    printer.Separator();
+                }
+
+                // The original invoice date is printed exactly as stored, without reformatting.
+                printer.Append(Encoding.GetEncoding("big5").GetBytes("發票開立時間：" + invoice.Key.Date));
                 printer.NewLine();
-                // The columns are 10, 10 and 12 characters wide, 32 in all. PadLeft only pads, so
-                // a longer value is not cut and pushes the later columns to the right.
-                printer.Append(Encoding.GetEncoding("big5").GetBytes(unitPrice.PadLeft(10, ' ')));
-                printer.Append(Encoding.GetEncoding("big5").GetBytes(quantity.PadLeft(10, ' ')));
-                printer.Append(Encoding.GetEncoding("big5").GetBytes(amount.PadLeft(12, ' ')));
+
+                printer.BoldMode(PrinterModeState.On);
+                // A missing invoice number prints an empty bold line instead of failing.
+                printer.Append(Encoding.GetEncoding("big5").GetBytes(invoice.Key.Number));
                 printer.NewLine();
+                printer.BoldMode(PrinterModeState.Off);
+
+                foreach (var product in invoice)
+                {
+                    // The cast to int drops any fractional part of the quantity, so 2.5 prints as
+                    // "* 2".
+                    string quantity = "* " + ((int)product.Quantity).ToString();
+                    string unitPrice = Extention.ToTax(product.UnitPrice).ToString();
+                    string amount = product.Amount.ToString();
+                    string description = (product.OriginalDescription);
+                    printer.Append(Encoding.GetEncoding("big5").GetBytes(description ?? ""));
+                    printer.NewLine();
+                    // The columns are 10, 10 and 12 characters wide, 32 in all. PadLeft only pads,
+                    // so a longer value is not cut and pushes the later columns to the right.
+                    printer.Append(Encoding.GetEncoding("big5").GetBytes(unitPrice.PadLeft(10, ' ')));
+                    printer.Append(Encoding.GetEncoding("big5").GetBytes(quantity.PadLeft(10, ' ')));
+                    printer.Append(Encoding.GetEncoding("big5").GetBytes(amount.PadLeft(12, ' ')));
+                    printer.NewLine();
+                }
             }
 
             printer.Separator();
             printer.Append(Encoding.GetEncoding("big5").GetBytes(string.Format("共{0}項", allowance.ProductItem.Count)));
             printer.NewLine();
+            // Only allowances spanning more than one original invoice state how many were involved.
+            if (invoices.Count > 1)
+            {
+                printer.Append(Encoding.GetEncoding("big5").GetBytes(string.Format("原發票共{0}張", invoices.Count)));
+                printer.NewLine();
+            }
             string TaxType = string.Empty;
-            // The tax type comes from the first item only. Any value other than the two matched
-            // cases leaves the label followed by nothing.
+            // The tax type comes from the first item only, even when the items belong to several
+            // original invoices. Any value other than the two matched cases leaves the label
+            // followed by nothing.
             switch ((TaxTypeEnum)allowance.ProductItem.First().TaxType)
             {
                 case TaxTypeEnum.應稅: TaxType = "TX"; break;
